The CPX300W left menu spells out almost every item in full, so the rules that matter are buried in repetition. Each ordinary hardware item repeats that it is enabled, and each connection channel item repeats that it is hidden for the installer. Forgetting one of those settings in a new item is easy and hard to spot in review. I want each of these two rules stated in one place, with items that differ standing out. The resulting menu must stay exactly the same: same entries, order, icons, types and flags, with fresh view models on every call.

The menu is one long list initializer, and most of its length is the same shape over and over. An ordinary hardware item such as the summary takes seven lines: a constructed view model, an icon name, IsEnabled set to true, a MenuItemType, and the braces. Only three of those facts differ from one item to the next, namely the view model type, the icon and the menu type. The rest is a rule of the section, restated by hand each time.

The connection channels items have the same problem with a different rule. Ethernet, WiFi, cellular network and SMS mode each set HiddenForInstaller to true and say nothing about IsEnabled. If someone adds a fifth channel by copying a block from the hardware part, they get IsEnabled and lose HiddenForInstaller. That compiles, it looks right at a glance, and the installer probably sees an entry that is meant to be hidden.

The opposite reading problem exists too. The TCP/IP monitoring and SMS monitoring items do not set IsEnabled at all, while the events modifiers item directly after them does. In the present text that difference is one absent line among many near-identical ones. A reader cannot tell whether it is deliberate, and a well-meaning tidy-up could change it without anyone noticing.

So I want two small private helpers, one per rule. CreateEnabledItem constructs the view model, takes the icon and the type, and sets IsEnabled to true. CreateInstallerHiddenItem does the same but sets HiddenForInstaller and leaves IsEnabled alone. Each ordinary entry then becomes a single line that carries only what is particular to it, and the name of the helper says which rule applies.

I consider one helper with two optional boolean parameters and decide against it. The present code distinguishes between setting IsEnabled to true and not setting it, and the value it has when unset belongs to the model. A boolean parameter would have to assign something in every case, so I would be guessing that default for the channel items. Two helpers let me leave the property untouched wherever it is untouched today.

I also consider marking a whole section after building it, by looping over its entries and setting HiddenForInstaller on each. That needs the property to sit on the common base type, or a type test per kind of entry, and I would have to check the model before relying on it. It also separates the rule from the item it applies to. Setting the flag inside an object initializer is what the code does already, and it carries no such assumption.

The helpers are generic over the view model type, because construction goes through IoCConstruct with a type argument. They need a constraint so that the result can be assigned to Content. The smart devices entry casts its resolved view model to BaseViewModel in order to assign it, so Content is probably typed as BaseViewModel, and everything assigned to it directly then derives from that class. I use BaseViewModel as the constraint. If one of the view models does not fit, the build fails at that entry, so a wrong inference here cannot slip through to run time.

Not everything should go through a helper. The smart devices item gets its content from Resolve on ISmartHomeViewModel, so what it receives depends on the registration and is not necessarily a new object. Pushing it through a helper that constructs would change that. It stays written out, and among the short lines around it the difference now shows.

For the same reason I keep the two monitoring items that leave IsEnabled unset in their long form. A third helper for two entries would only hide the thing I want readers to see. Instead, the TCP/IP item gets a short comment saying that IsEnabled is left unset there and in the SMS item, so both keep the model's default. I state the effect and do not claim a motive, because the code gives none. A few words at the top of the list explain the convention as well: pattern items use the helpers, and an entry that differs is written in full.

Take the summary entry as an example. Today it yields a MenuItemModel with a newly constructed SummaryViewModel, the icon ClipboardTextOutline, IsEnabled true and the type MenuItemType.Summary. Under the new form, CreateEnabledItem with SummaryViewModel, that same icon name and that same type goes through an initializer that sets the same four properties in the same order, so the resulting item is the same.

Now take WiFi. Today it yields a constructed WifiViewModel, the icon Wifi, the type MenuItemType.WiFi and HiddenForInstaller true, with IsEnabled never assigned. CreateInstallerHiddenItem produces those same four values and also never assigns IsEnabled. Had I sent this entry through the enabled helper by mistake, it would lose the hidden flag and gain an explicit IsEnabled. That is exactly the kind of slip that becomes readable once the helper's name is at the front of the line.

Timing and order hold too. Collection initializers evaluate their elements from first to last, and each helper constructs its view model as soon as it is called, so the view models are created in the present sequence. Nothing is kept in a field, so each call still builds new items with new view models. If the container cannot construct one of them, the exception still leaves the method before any list is returned. The only difference is one more frame in the stack trace.

For callers there is nothing to adapt. LeftMenuFactory creates this class with a parameterless constructor, and that keeps working because the helpers are private static methods and need no state. I put them after GetLeftMenuItems so that the menu itself remains the first thing to read. I keep them private to this class, since whether another menu follows the same two rules is a separate question that still has to be checked.

A test should pin the resulting menu and ignore how it is built. With a container that can construct the view models, it should walk the returned entries and compare the content type, icon name and menu type in order. It should check that the ordinary hardware items and the events modifiers item have IsEnabled true, and that the four channel items have HiddenForInstaller true. For the two monitoring items and the channels, it should compare IsEnabled with that of a freshly created MenuItemModel, so that the test follows the model's default and does not hard-code a guess. Calling the method twice and checking that the summary content is a different instance each time covers the last property worth protecting.

@@ -39,6 +39,9 @@
         /// </summary>
         public ICollection<MenuItemBaseModel> GetLeftMenuItems()
         {
+            // CreateEnabledItem and CreateInstallerHiddenItem build the items that follow their
+            // section's pattern. An entry that differs from it is written out in full.
+            //
             // Most entries use IoCConstruct, which always makes a new view model with injected
             // dependencies. The smart devices entry instead uses Resolve, so what it gets depends
             // on how ISmartHomeViewModel is registered. That result is then cast to BaseViewModel,
@@ -54,48 +57,12 @@
                     // a node that also opens its own view model.
                     Text = Resource.Hardware.ToUpper()
                 },
-                new MenuItemModel
-                {
-                    Content = Mvx.IoCProvider.IoCConstruct<SummaryViewModel>(),
-                    IconName = "ClipboardTextOutline",
-                    IsEnabled = true,
-                    Type = MenuItemType.Summary
-                },
-                new MenuItemModel
-                {
-                    Content = Mvx.IoCProvider.IoCConstruct<ControlPanelSettingsViewModel>(),
-                    IconName = "Settings",
-                    IsEnabled = true,
-                    Type = MenuItemType.ControlPanelSettings
-                },
-                new MenuItemModel
-                {
-                    Content = Mvx.IoCProvider.IoCConstruct<PartitionsViewModel>(),
-                    IconName = "HomeGroup",
-                    IsEnabled = true,
-                    Type = MenuItemType.Partitions
-                },
-                new MenuItemModel
-                {
-                    Content = Mvx.IoCProvider.IoCConstruct<ZonesAndDevicesViewModel>(),
-                    IconName = "RouterWireless",
-                    IsEnabled = true,
-                    Type = MenuItemType.ZonesAndDevices
-                },
-                new MenuItemModel
-                {
-                    Content = Mvx.IoCProvider.IoCConstruct<UsersViewModel>(),
-                    IconName = "AccountMultiple",
-                    IsEnabled = true,
-                    Type = MenuItemType.Users
-                },
-                new MenuItemModel
-                {
-                    Content = Mvx.IoCProvider.IoCConstruct<SmsSettingsViewModel>(),
-                    IconName = "MessageSettingsVariant",
-                    IsEnabled = true,
-                    Type = MenuItemType.SmsSettings
-                },
+                CreateEnabledItem<SummaryViewModel>("ClipboardTextOutline", MenuItemType.Summary),
+                CreateEnabledItem<ControlPanelSettingsViewModel>("Settings", MenuItemType.ControlPanelSettings),
+                CreateEnabledItem<PartitionsViewModel>("HomeGroup", MenuItemType.Partitions),
+                CreateEnabledItem<ZonesAndDevicesViewModel>("RouterWireless", MenuItemType.ZonesAndDevices),
+                CreateEnabledItem<UsersViewModel>("AccountMultiple", MenuItemType.Users),
+                CreateEnabledItem<SmsSettingsViewModel>("MessageSettingsVariant", MenuItemType.SmsSettings),
                 new MenuItemModel
                 {
                     Content = (BaseViewModel)Mvx.IoCProvider.Resolve<ISmartHomeViewModel>(),
@@ -110,6 +77,8 @@
                 },
                 new MenuItemModel
                 {
+                    // IsEnabled is left unset here and in the SMS monitoring item, so both keep
+                    // the model's default.
                     Content = Mvx.IoCProvider.IoCConstruct<TcpIpMonitoringViewModel>(),
                     IconName = "CalendarText",
                     Type = MenuItemType.TcpIpMonitoring,
@@ -120,13 +89,7 @@
                     IconName = "CalendarText",
                     Type = MenuItemType.SmsMonitoring,
                 },
-                new MenuItemModel
-                {
-                    Content = Mvx.IoCProvider.IoCConstruct<EventsModifiersViewModel>(),
-                    IconName = "TooltipEdit",
-                    IsEnabled = true,
-                    Type = MenuItemType.EventsModifiers
-                },
+                CreateEnabledItem<EventsModifiersViewModel>("TooltipEdit", MenuItemType.EventsModifiers),
                 new MenuSeparatorModel
                 {
                     HiddenForInstaller = true
@@ -139,34 +102,41 @@
                     Type = MenuItemType.ConnectionChannels,
                     HiddenForInstaller = true
                 },
-                new MenuItemModel
-                {
-                    Content = Mvx.IoCProvider.IoCConstruct<EthernetViewModel>(),
-                    IconName = "EthernetCable",
-                    Type = MenuItemType.Ethernet,
-                    HiddenForInstaller = true
-                },
-                new MenuItemModel
-                {
-                    Content = Mvx.IoCProvider.IoCConstruct<WifiViewModel>(),
-                    IconName = "Wifi",
-                    Type = MenuItemType.WiFi,
-                    HiddenForInstaller = true
-                },
-                new MenuItemModel
-                {
-                    Content = Mvx.IoCProvider.IoCConstruct<CellularNetworkViewModel>(),
-                    IconName = "RadioTower",
-                    Type = MenuItemType.CellularNetwork,
-                    HiddenForInstaller = true
-                },
-                new MenuItemModel
-                {
-                    Content = Mvx.IoCProvider.IoCConstruct<SmsModeViewModel>(),
-                    IconName = "MessageTextOutline",
-                    Type = MenuItemType.SmsMode,
-                    HiddenForInstaller = true
-                }
+                CreateInstallerHiddenItem<EthernetViewModel>("EthernetCable", MenuItemType.Ethernet),
+                CreateInstallerHiddenItem<WifiViewModel>("Wifi", MenuItemType.WiFi),
+                CreateInstallerHiddenItem<CellularNetworkViewModel>("RadioTower", MenuItemType.CellularNetwork),
+                CreateInstallerHiddenItem<SmsModeViewModel>("MessageTextOutline", MenuItemType.SmsMode)
+            };
+        }
+
+        /// <summary>
+        /// Builds an item with a newly constructed view model and IsEnabled set to true.
+        /// </summary>
+        private static MenuItemModel CreateEnabledItem<TViewModel>(string iconName, MenuItemType type)
+            where TViewModel : BaseViewModel
+        {
+            return new MenuItemModel
+            {
+                Content = Mvx.IoCProvider.IoCConstruct<TViewModel>(),
+                IconName = iconName,
+                IsEnabled = true,
+                Type = type
+            };
+        }
+
+        /// <summary>
+        /// Builds an item with a newly constructed view model that is marked HiddenForInstaller.
+        /// IsEnabled is not set and keeps the model's default.
+        /// </summary>
+        private static MenuItemModel CreateInstallerHiddenItem<TViewModel>(string iconName, MenuItemType type)
+            where TViewModel : BaseViewModel
+        {
+            return new MenuItemModel
+            {
+                Content = Mvx.IoCProvider.IoCConstruct<TViewModel>(),
+                IconName = iconName,
+                Type = type,
+                HiddenForInstaller = true
             };
         }
     }
